The guide crystal in the crystal background appears as a bare inner crystal. Its outer ring and its two particle effects are prepared every time, yet Draw never shows them, and the additive batch it receives goes unused. Draw should present the whole thing. The inner crystal stays as it is from the first frame, the ring fades in around it shortly afterwards, then the centre particles start, then the round ones, all within about sixty frames. The parts must stay together while they travel, and the entrance must play again whenever Init runs.

Draw takes two batches, _sbNM and _sbAdtv, and its body does one thing: it calls Draw_引导水晶 with the first. The additive batch is accepted and dropped. Meanwhile Init builds path_引导水晶外围 next to path_引导水晶 and calls Init on both ptc圆 and ptc中心. So three of the four parts are set up for a picture that never contains them.

The missing pieces are mostly written already. Draw_引导水晶外围 and Draw_PtcCircle exist with sensible bodies, and the centre effect has its counterpart. What is absent is the step that puts them together. Calling all of them from the first frame would be the shortest route, but the ring and two particle effects would then pop in at once on top of a small sprite. An entrance in stages suits a guide object better, and it needs very little state.

I time the stages by counting Draw calls since Init. The alternative that the code suggests is to measure how far the path has come, since RealPos is available and the start and end are known. I decide against that because it ties the look to AldeRen.Spd.ECrystal_G3 and to whatever scaling RealPos carries, so a speed adjustment would silently change the fade. A frame count is plain, and the class already moves once per Draw.

The stages are four constants. The ring stays hidden through frame 10 and takes 30 frames to reach full colour, so it is complete at frame 40. The centre particles start on that same frame, and the round particles start 20 frames later, at frame 60. These numbers are a matter of taste and may want tuning on screen, which is why the later two are derived from the earlier ones instead of being written out separately.

One detail in the present code matters once the ring is shown late. Draw_引导水晶外围 both updates its path and draws it. If I simply skipped that method for the first ten frames, the ring's path would begin ten updates after the crystal's. Init gives both paths the same speed, start and end, so that gap would persist for as long as they are moving, and the ring would trail the crystal.

I therefore take the Update calls out of the two drawing methods and put them in a small Advance step that Draw runs first. Both paths then move exactly once per Draw, whether or not the ring is visible. It also settles the order for the particles: they are centred on the ring path's RealPos plus posAmend_地球, and that position is now always the current frame's before anything reads it. The inner crystal still gets one Update before its Draw_HPCheck, as today.

For the fade I interpolate from a colour with four zero channels up to c引导水晶外围, which is (100, 100, 100, 10). Color.Lerp belongs to the framework the class already uses. Once the counter reaches the centre stage, the method returns the ring colour directly, so the final look is the configured one and not the result of an interpolation running past its end. The particle effects receive their colour when they are constructed, so I start them at a fixed frame and do not try to fade them.

Setting the ring's colour each frame assumes that the path draws the same sprite object that was handed to it. FA1C is probably a class, in which case this holds, but it deserves a quick check. Should the path keep its own copy, the ring would most likely appear at its full colour at frame 11 instead of fading, because the constructor already sets up the colours. That would be a weaker entrance, but not a missing ring.

A few frames show the difference. On the first Draw after Init, the present code moves and draws the inner crystal only. The new code moves both paths, raises the counter to 1 and also draws only the inner crystal, so the opening picture is the same. On the 25th Draw the present code still shows the crystal alone. The new code has an amount of 15 / 30, which is 0.5, and draws the ring at (50, 50, 50, 5) beneath the crystal.

On the 40th Draw the ring is at (100, 100, 100, 10) and the centre particles go to the additive batch. On the 60th the round particles join them, and every part is showing. The comparison for the ring is strict while those for the particles are inclusive: at frame 10 the amount would be exactly zero, so there is nothing worth drawing until frame 11.

The counter stops at 60 instead of growing for as long as the background is alive. Nothing after that point depends on a larger value, and holding it there makes the finished state a stable one. Init sets it back to zero. Init is public and builds fresh paths, so a caller that restarts the journey directly gets the entrance from the beginning as well, without having to go through SetPos.

Regarding layers, the ring goes into the normal batch before the crystal, so with submission-order sorting the crystal lies on top of it. The particles go into the additive batch because that parameter has no other use and they are glow effects by the look of it. How the two batches stack against each other is decided where they are begun and ended, outside this class. The same goes for one new demand: _sbAdtv must now really be open when Draw is called, which is probably the case already but has to be confirmed.

Signatures and public members stay as they are, so callers need no change to compile. What they notice is the richer picture and the use of the second batch. The opening comment describes Draw as handling the inner crystal alone, which stops being true, so it has to describe the entrance instead. The remark above the particle position should also mention that the path has moved before it is read.

A test should pin down the stage boundaries: no ring at frame 10, ring at 11, full colour and centre particles at 40, round particles at 60 and not at 59. It should also compare the two paths after a number of Draw calls spanning the hidden phase, because the ring falling behind is the mistake most easily reintroduced. Finally, calling Init after frame 60 and drawing once should show the inner crystal alone again.

@@ -2,9 +2,11 @@
  * Sets up a guide crystal and its outer ring as two FA1C sprites that travel along Path0 paths
  * from a start point to that point plus (-5, 1.5). Ring and centre particle effects are anchored
  * to the outer ring. The constructor builds the sprites, colours and offsets; SetPos fixes the
- * start once and runs Init, which builds both paths and resets the particle effects; Draw then
- * advances and draws the inner crystal each frame. Draw needs the paths from Init, so SetPos or
- * Init has to run first.
+ * start once and runs Init, which builds both paths, resets the particle effects and restarts
+ * the entrance. Draw then advances both paths each frame and draws the parts that the entrance
+ * has reached: the inner crystal is there from the first frame, the outer ring fades in around
+ * it, and the centre and round particle effects follow one after the other on the additive
+ * batch. Draw needs the paths from Init, so SetPos or Init has to run first.
  */
 using RalriNix._043_FA._1_Inv;
 using RalriNix._09_BG._1Comp.G3.Bg4_Crystal.Path;
@@ -17,6 +19,17 @@
     public class Crystal
     {
         private const float scale粒子 = 0.55f;
+
+        // The entrance is timed in Draw calls since Init. The inner crystal has no entry here,
+        // because it shows from the first call.
+        // Last frame without the outer ring.
+        private const int frame外围开始 = 10;
+        // Number of frames the outer ring takes to reach its full colour.
+        private const int frame外围渐显 = 30;
+        // First frame of the centre particles, on which the ring also reaches its full colour.
+        private const int frame中心开始 = frame外围开始 + frame外围渐显;
+        // First frame of the round particles. The entrance is complete here.
+        private const int frame圆开始 = frame中心开始 + 20;
 
         private FA1C fa引导水晶;
         private Vector2 pos_引导水晶;
@@ -42,6 +55,9 @@
         private Vector2 bgPos;
         private Vector2 edPos;
 
+        // Draw calls since Init, held at frame圆开始 once every part is showing.
+        private int frame出现 = 0;
+
         private FA1C fa引导水晶外围;
         private Vector2 pos_引导水晶外围;
         public Path0 path_引导水晶外围;                
@@ -49,6 +65,9 @@
 
         private static Color c引导水晶 = new Color(80, 80, 80, 40);
         private static Color c引导水晶外围 = new Color(100, 100, 100, 10);
+        // The colour the outer ring fades in from. All four channels are zero, so the ring starts
+        // out invisible.
+        private static Color c外围起始 = new Color(0, 0, 0, 0);
 
         Vector2 v2Base = Vector2.Zero;
 
@@ -85,24 +104,61 @@
         {
             isSetPos = false;
             v2Base = AldeRen.Res.ScrCenter;
+            // New paths start the journey over, so the entrance starts over with them.
+            frame出现 = 0;
             // Both paths share the speed, start and end, and differ only in sprite and offset.
             path_引导水晶 = new Path0(fa引导水晶, AldeRen.Spd.ECrystal_G3, 0, 0, posAmend_引导水晶, bgPos, edPos);
             path_引导水晶外围 = new Path0(fa引导水晶外围, AldeRen.Spd.ECrystal_G3, 0, 0, posAmend_引导水晶外围, bgPos, edPos);
             ptc圆.Init();
             ptc中心.Init();
         }
+        private void Advance()
+        {
+            // Both paths move on every frame, even while the ring is still hidden. Otherwise the
+            // ring would set off late and trail behind the crystal.
+            path_引导水晶.Update();
+            path_引导水晶外围.Update();
+
+            if (frame出现 < frame圆开始)
+            {
+                frame出现++;
+            }
+        }
+        private Color Get_外围颜色()
+        {
+            if (frame出现 >= frame中心开始)
+            {
+                return c引导水晶外围;
+            }
+            float amount = (frame出现 - frame外围开始) / (float)frame外围渐显;
+            return Color.Lerp(c外围起始, c引导水晶外围, amount);
+        }
         public void Draw(SpriteBatch _sbNM, SpriteBatch _sbAdtv)
         {
+            Advance();
+
+            // The ring goes into the normal batch before the crystal, so the crystal lies on it.
+            if (frame出现 > frame外围开始)
+            {
+                Draw_引导水晶外围(_sbNM);
+            }
+            if (frame出现 >= frame中心开始)
+            {
+                Draw_PtcCenter(_sbAdtv);
+            }
+            if (frame出现 >= frame圆开始)
+            {
+                Draw_PtcCircle(_sbAdtv);
+            }
             Draw_引导水晶(_sbNM);                     
         }
         private void Draw_引导水晶外围(SpriteBatch _sb)
         {            
-            path_引导水晶外围.Update();
+            fa引导水晶外围.SetColor(Get_外围颜色());
             path_引导水晶外围.Draw_HPCheck(_sb, EBrkType.b1);        
         }
         private void Draw_引导水晶(SpriteBatch _sb)
         {
-            path_引导水晶.Update();
             path_引导水晶.Draw_HPCheck(_sb, EBrkType.b2);
         }
         
@@ -112,7 +168,8 @@
         private void Draw_PtcCircle(SpriteBatch _sb)
         {
             // Both particle effects centre on the outer ring path's RealPos plus posAmend_地球, so
-            // path_引导水晶外围 must already exist from Init.
+            // path_引导水晶外围 must already exist from Init. Advance has moved it for this frame
+            // before either effect reads it.
             ptc圆.Draw(_sb, path_引导水晶外围.RealPos + posAmend_地球);
         }
 
